The AudioFiles list call sends its four date filters (created and updated, from and to) exactly as the DateTime values are stored, and ignores their Kind. A caller who builds a window from local clock times, such as DateTime.Now minus one day, gets the local wall-clock time sent with no offset. The server then reads it as whatever zone it assumes, so the window is shifted by the machine's UTC offset. Callers need an optional way to have local date filters converted to UTC before they are sent. Existing calls must keep today's query strings unchanged.

Today List builds the paging part of the query string and appends whatever AddFilters returns. For each date filter that has a value, AddFilters writes the value with the pattern yyyy-MM-ddTHH:mm:ss under the invariant culture. The comment above those lines says it outright: the format has no offset, so the Kind is ignored and the value goes out as stored. The invariant culture protects the separators and the calendar, but nothing protects the meaning of the hour. A Local value and a Utc value with the same ticks produce the same text.

That is the gap. Most .NET code that builds a "last 24 hours" window starts from DateTime.Now, which has Kind Local. If the server stores CreatedOn and UpdatedOn in UTC, which is probably the case for a hosted API, every such filter is off by the client's offset. Callers can work around it by calling ToUniversalTime on each of the four arguments themselves, but this class exists to hide the query-string details, so the conversion belongs here.

I want an opt-in switch, not a change of default. The server already receives whatever existing callers send, and some of them may already pass UTC values or may depend on local times being read a certain way. Changing what goes out for them would alter results silently. So List gets a trailing optional parameter, datesToUtc, defaulting to false. With false, the text sent is exactly what it is today.

There is another approach: append a Z or an offset to the formatted string so the Kind is carried along. That changes the wire format of every date filter, and the server may not accept it, so it is exactly the kind of protocol change I must not make. Converting the value and keeping the same offset-less pattern leaves the format alone. Only the hour shifts, and only when asked.

Which Kinds get converted matters. ToUniversalTime treats Unspecified as local, which would quietly reinterpret values the caller may have built as UTC without tagging them, for example values parsed from text. I convert only values whose Kind is Local. Utc values are already right, and Unspecified values are sent as stored even with the switch on. This keeps the switch's effect predictable, and the helper's comment and List's summary document it.

The four formatting expressions are identical apart from the value, so I move them into one private helper, FormatFilterDate(DateTime, bool). It does the Local-to-UTC step when asked and then applies the same pattern and culture as before. Each of the four appends calls the helper. The keys, the trailing '&', and the order in which the pairs are appended (from-created, to-created, from-updated, to-updated) stay as they are.

AddFilters also needs the flag. Its summary warns that List passes arguments by position, so I add the new parameter at the end of both signatures and pass it last from List. The existing seven arguments keep their positions, and the positional call keeps working. The comment above the date lines currently claims the Kind is always ignored. That stops being true with the switch on, so I rewrite it to say the Kind is ignored unless the caller asks for UTC.

For compatibility, a trailing optional parameter keeps every existing source call compiling with the same meaning, and named arguments still bind as before. Already-built assemblies that call List would need a rebuild, because the method signature changes. I prefer that to a separate overload, which would clash with List's all-optional parameter list and make plain calls like List() ambiguous.

Two examples. Take a from-created filter of new DateTime(2024, 3, 10, 14, 30, 0, DateTimeKind.Local) on a machine at UTC+2. Today the query gets from_AudioFile_CreatedOn=2024-03-10T14:30:00&. With the switch off that stays the same. With it on, the same value gives from_AudioFile_CreatedOn=2024-03-10T12:30:00&. A value of new DateTime(2024, 3, 10, 14, 30, 0, DateTimeKind.Unspecified) gives 2024-03-10T14:30:00 in every case, and so does the same moment tagged Utc.

A few edge cases. Milliseconds are still dropped by the pattern, before and after conversion. Local times in a daylight-saving overlap are resolved by ToUniversalTime's own rule. I accept that, because the caller asked for conversion of an ambiguous local value. Local values near DateTime.MinValue or MaxValue are clamped by the framework instead of throwing. None of the other filters, such as business, name and description, are touched by the switch.

Tests should check the following. A List call without the new argument produces exactly today's query string for Local, Utc and Unspecified values. With the switch on, a Local value is shifted by the machine's offset for the conversion time, while Utc and Unspecified values are unchanged. All four date keys go through the conversion, not just the first. The test should compute the expected text from the value's own ToUniversalTime, so it does not depend on the test machine's zone. Arguments passed positionally still land on the right filters.

@@ -31,16 +31,22 @@
             return Deserializer<ActionConfirmation<AudioFile>>.Deserialize(RequestHelper.Put(destinationUrl, parameter));
         }
 
+        /// <summary>
+        /// Lists audio files page by page. Date filters are sent without an offset. When datesToUtc
+        /// is true, filter values whose Kind is Local are converted to UTC before they are sent;
+        /// Utc and Unspecified values are always sent as stored.
+        /// </summary>
         public static BaseList<AudioFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null , string name = null , 
              string description = null ,  DateTime? from_AudioFile_CreatedOn = null,  DateTime? from_AudioFile_UpdatedOn = null,  DateTime? to_AudioFile_CreatedOn = null,  
-             DateTime? to_AudioFile_UpdatedOn = null)
+             DateTime? to_AudioFile_UpdatedOn = null, bool datesToUtc = false)
         {
             // The paging part always ends with '&', so AddFilters can add pairs with no separator
             // check. dir is written by enum name, as in dir=Ascending. p and s are sent unchanged,
             // including zero or negative values.
             return Deserializer<BaseList<AudioFile>>.Deserialize(
                 RequestHelper.Get(string.Format("/Content/AudioFiles?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
-                AddFilters(business, name, description, from_AudioFile_CreatedOn, from_AudioFile_UpdatedOn, to_AudioFile_CreatedOn, to_AudioFile_UpdatedOn)));
+                AddFilters(business, name, description, from_AudioFile_CreatedOn, from_AudioFile_UpdatedOn, to_AudioFile_CreatedOn, to_AudioFile_UpdatedOn,
+                    datesToUtc)));
         }
 
         public static AudioFile Get(int id)
@@ -77,7 +83,7 @@
         /// </summary>
         private static string AddFilters(int? business = null , string name = null , 
             string description = null ,  DateTime?  from_AudioFile_CreatedOn = null,  DateTime? from_AudioFile_UpdatedOn = null ,  DateTime?  to_AudioFile_CreatedOn = null,  
-            DateTime?  to_AudioFile_UpdatedOn = null)
+            DateTime?  to_AudioFile_UpdatedOn = null, bool datesToUtc = false)
 	    {
 	        var qs = new StringBuilder("");
 	        	        // A null filter is left out entirely. An empty name or description is
@@ -88,16 +94,26 @@
 	                if(name != null) {  qs.Append("AudioFile_name=" + UrlUtils.UrlEncode(name) + "&"); }
 	                if(description != null) {  qs.Append("AudioFile_description=" + UrlUtils.UrlEncode(description) + "&"); }
 	        // Invariant culture keeps the ':' separators and the Gregorian year whatever the
-	        // thread culture is. The format has no offset, so the DateTime's Kind is ignored and
-	        // the value is sent as stored, to the second.
-	        if (from_AudioFile_CreatedOn.HasValue) { qs.Append("from_AudioFile_CreatedOn=" + from_AudioFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_AudioFile_CreatedOn.HasValue) { qs.Append("to_AudioFile_CreatedOn=" + to_AudioFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (from_AudioFile_UpdatedOn.HasValue) { qs.Append("from_AudioFile_UpdatedOn=" + from_AudioFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_AudioFile_UpdatedOn.HasValue) { qs.Append("to_AudioFile_UpdatedOn=" + to_AudioFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+	        // thread culture is. The format has no offset, so unless datesToUtc is set the
+	        // DateTime's Kind is ignored and the value is sent as stored, to the second. With
+	        // datesToUtc set, Local values are shifted to UTC first; see FormatFilterDate.
+	        if (from_AudioFile_CreatedOn.HasValue) { qs.Append("from_AudioFile_CreatedOn=" + FormatFilterDate(from_AudioFile_CreatedOn.Value, datesToUtc) + "&"); }
+		    if (to_AudioFile_CreatedOn.HasValue) { qs.Append("to_AudioFile_CreatedOn=" + FormatFilterDate(to_AudioFile_CreatedOn.Value, datesToUtc) + "&"); }
+		    if (from_AudioFile_UpdatedOn.HasValue) { qs.Append("from_AudioFile_UpdatedOn=" + FormatFilterDate(from_AudioFile_UpdatedOn.Value, datesToUtc) + "&"); }
+		    if (to_AudioFile_UpdatedOn.HasValue) { qs.Append("to_AudioFile_UpdatedOn=" + FormatFilterDate(to_AudioFile_UpdatedOn.Value, datesToUtc) + "&"); }
     
 	        // The result is empty when no filter is set and otherwise ends with '&'.
 	        return qs.ToString();
 	    }
+
+	    // Formats one date filter value, to the second and without an offset. With toUniversal
+	    // set, only a Local value is converted to UTC; Utc and Unspecified values are sent as
+	    // stored, so an untagged value is never reinterpreted as local time.
+	    private static string FormatFilterDate(DateTime value, bool toUniversal)
+	    {
+	        if (toUniversal && value.Kind == DateTimeKind.Local) { value = value.ToUniversalTime(); }
+	        return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+	    }
         
     }
 }
